The sidebar offers no way for other code to navigate as a user would. Highlight moves the highlight without telling subscribers, so nothing reacts to it. Only a click raises the selection event. Callers also cannot ask which item is active, although the control tracks it internally.

I want a public way to select an item that notifies subscribers exactly as a click does, and read-only access to the current selection. Selecting Site Global Settings should also highlight its item; today it clears the highlight and leaves nothing marked.

The sidebar has two ways to change the selection today. Each click handler builds a SidebarMenuEventArgs from _siteId and its own MenuSidebarItem value, raises it through SidebarEventMessenger, and then calls SetActive. Highlight is the only public route, and it calls SetActive alone, so the highlight moves but no subscriber hears about it. A host that wants to open, say, the camera report from somewhere other than the sidebar has two poor choices. It can raise the event itself and then call Highlight, which copies the handlers' ordering and site-id handling outside the control. Or it can only highlight and leave the content out of step. Nor can the host ask what is selected, because _selectedItem is private.

The fix I prefer is a public NavigateTo(MenuSidebarItem) that does exactly what a handler does: raise first, with the stored _siteId and a null third argument, then call SetActive. Keeping that order matters. The comment on clickedSystemOverview promises that subscribers see the new value while the old item is still highlighted and _selectedItem still holds the old value, and a programmatic navigation should behave the same way. I considered routing every click handler through the new method to remove the duplication. That would touch ten near-identical handlers for no behavioural gain, so I leave them alone and only note in the header comment that the new method follows the same order.

Alongside it I add a read-only SelectedItem property that returns _selectedItem. It has no setter on purpose. SetActive is the one place that keeps the enum value and the highlighted NavigationMenuItem in step, and a setter would either bypass it or duplicate Highlight.

NavigateTo(None) would broadcast a selection of nothing to subscribers. The switch in SetActive has no case for None, so it would also clear the highlight while _selectedItem records None. That is never a sensible navigation, so NavigateTo throws ArgumentOutOfRangeException for None before anything is raised. Highlight keeps its current lenient behaviour, because callers may rely on it to clear the highlight.

While checking which values the new method can reach, I notice that SetActive's switch has no case for MenuSidebarItem.SiteGlobalSettings. clickedSiteGlobalSettings calls SetActive with that value, and a caller could now pass it to NavigateTo. Either way nItem stays null. ClearCurrentActive then resets the old item's BackColor and nothing is highlighted, even though itemSiteGlobalSettings exists. ManageSites already maps to itemSiteGlobalSettings, and SiteGlobalSettings should map to the same item. This is visible to callers: Highlight(SiteGlobalSettings) will now highlight that item instead of leaving the sidebar blank.

Two examples. Suppose DeviceGroups is active and a host calls NavigateTo(CameraReport). Subscribers receive CameraReport with the stored site id while itemDeviceGroups is still highlighted. SetActive then clears itemDeviceGroups, highlights itemCameraReport, and SelectedItem returns CameraReport. Today the same host could only call Highlight(CameraReport), which moves the highlight with no event at all. Second, Highlight(SiteGlobalSettings) today leaves _selectedItem at SiteGlobalSettings with no item highlighted. With the new case, itemSiteGlobalSettings is highlighted.

Navigating to the item that is already active behaves like clicking it. The event is raised again, and SetActive returns early because _selectedItem equals item, so the highlight is untouched. I update the comment in SetActive so it names this path too. If NavigateTo runs before Initialize, the event carries the default Guid, the same as an early click, which the Initialize comment already describes. I also amend the Highlight comment so it contrasts with NavigateTo as well as the click handlers.

Tests should pin down four things. NavigateTo raises exactly one selection event carrying the passed item and the site id given to Initialize. SelectedItem reflects the new value afterwards. NavigateTo(None) throws and raises nothing. Highlight(SiteGlobalSettings) leaves itemSiteGlobalSettings highlighted. A subscriber that reads SelectedItem inside its handler should still see the previous value, which proves the raise-then-activate order.

@@ -2,7 +2,8 @@
  * Builds a navigation sidebar whose clicked items broadcast a selection through
  * SidebarEventMessenger, tagged with the stored site id, and then become the active item. The
  * designer code wires each item's Click to a handler here. Each handler raises the event before
- * calling SetActive. SetActive keeps the selected enum value and the highlighted
+ * calling SetActive, and NavigateTo does the same for callers that select an item from code.
+ * SetActive keeps the selected enum value and the highlighted
  * NavigationMenuItem in step, clearing the old item before highlighting the new one.
  */
 using ManagementToolbox.Enum;
@@ -27,9 +28,28 @@
             _siteId = siteId;
         }
 
+        public MenuSidebarItem SelectedItem
+        {
+            // Read-only so the value and the highlight can only move together through SetActive.
+            get { return _selectedItem; }
+        }
+
+        public void NavigateTo(MenuSidebarItem item)
+        {
+            // None would broadcast a selection of nothing, so it is refused before any event.
+            if (item == MenuSidebarItem.None)
+                throw new ArgumentOutOfRangeException("item", "A sidebar item must be given to navigate to.");
+
+            // Behaves like clicking the item: subscribers are notified first, with the stored site
+            // id, while the previous item is still highlighted and SelectedItem still holds it.
+            SidebarEventMessenger.RaiseSelectionChangeEvent(new SidebarMenuEventArgs(_siteId, item, null));
+            SetActive(item);
+        }
+
         public void Highlight(MenuSidebarItem item)
         {
-            // Moves the highlight without raising a selection event, unlike the click handlers.
+            // Moves the highlight without raising a selection event, unlike the click handlers
+            // and NavigateTo.
             SetActive(item);
         }
 
@@ -111,8 +131,8 @@
         // Functions
         private void SetActive(MenuSidebarItem item)
         {
-            // _selectedItem starts at None. Clicking the already active item still raises the
-            // event in its handler, but the highlight is left untouched here.
+            // _selectedItem starts at None. Clicking the already active item, or navigating to it,
+            // still raises the event first, but the highlight is left untouched here.
             if (_selectedItem == item) return;
 
             _selectedItem = item;
@@ -157,6 +177,10 @@
                 case MenuSidebarItem.AlarmManagement:
                     nItem = itemAlarmManagement;
                     break;
+
+                case MenuSidebarItem.SiteGlobalSettings:
+                    nItem = itemSiteGlobalSettings;
+                    break;
             }
             // This must run before the next line overwrites itemActive, or the old highlight would
             // never be cleared.
